Tapping send on the password recovery page gives no sign that a request is already under way. The button and the address box stay usable, so a second tap fires a second request. Each answer then shows its own message and tries to go back again.

The same thing happens if the player leaves the page before the answer arrives. A successful answer then navigates back from whatever page is on screen, which throws the player out of the wrong page.

While a request is pending, the page should refuse a second request and keep the address fixed. An answer should only navigate away from this page when this page is the one being shown.

Today `sendButton_Click` validates the address box with `NumberParser.IsValidInput` and then calls `StockServiceProxy.GetInstance().RecoverPassword` with `OnPasswordRecoveryCompleted` as the callback. The handler returns at once because the request is asynchronous. Nothing records that a request is in flight. The send button is a local variable inside the constructor, so nothing else in the page can reach it to disable it. The address box stays editable too.

`OnPasswordRecoveryCompleted` is written as if it runs exactly once, while the page is on screen. On success it shows `RecoverySent`, blanks the current user's name and `PasswordMD5Core`, and clears the user list. It then calls `NavigationService.GoBack()` whenever `CanGoBack` is true.

Take a player who types a valid address and taps send twice quickly. Today there are two `RecoverPassword` calls. If both succeed, the first answer shows the message, clears the credentials and goes back, which leaves this page. The second answer shows the message again, clears already-cleared data, and calls `GoBack` again. `NavigationService` is the frame's service, so that second call pops whatever page the player had arrived on.

The same wrong navigation happens with a single tap if the player uses the app bar back button before the answer comes. The `CanGoBack` guard only protects against an empty back stack. It says nothing about which page is current.

My fix has two parts.

First, the page keeps a pending flag that is set just before the service call and cleared at the top of `OnPasswordRecoveryCompleted`. The click handler returns early while it is set. A small helper applies the flag to the controls by disabling the send button and `UsernameBox` while a request is pending. To reach the button, the constructor stores it in a field instead of a local, keeping the same icon, text and click handler.

The state is reset before the `if (result)` branch. That way the failure path re-enables the controls and the player can correct the address and retry, which is the natural thing to do after `RecoveryFailed`.

Second, the page tracks whether it is on screen. `OnNavigatedTo` sets a flag and a new `OnNavigatedFrom` override clears it. The success branch only calls `GoBack` when that flag is set, in addition to the existing `CanGoBack` check. I extend the existing comment about the guard rather than drop it, since the back-stack reason still holds.

I considered dropping the navigation entirely when the page is gone, and also skipping the message and the credential clearing. I decided against both. The server has sent the recovery mail whether or not the page is visible, so the player should still see `RecoverySent`. The stored name and hash should still be blanked exactly as today.

I also considered showing a "sending" status in `StatusText`. There is no localized string for that among the ones the page already uses, and inventing one belongs in the strings resource, not here. Disabled controls are enough feedback for now.

`OnNavigatedTo` needs care. Today every visit overwrites `UsernameBox.Text` with `AppSettings.GetLastEMail()`. If the player goes forward to another page and comes back to this same instance while a request is pending, overwriting the box would show an address different from the one actually being sent. So the prefill only happens when nothing is pending. After prefilling, `OnNavigatedTo` applies the current state to the controls, so a returning visit shows them disabled if an answer is still outstanding. `AddProgressBar` is left exactly as it is.

For the double-tap example, under the new lines the first tap sets the flag and disables the button. A second tap either cannot happen or returns at once, so there is exactly one `RecoverPassword` call, one message and at most one `GoBack`.

For a tap followed by leaving the page, the flag becomes false in `OnNavigatedFrom`. The later success still shows the message and clears the stored user, but it no longer pops the page the player is on.

A test should pin down four behaviours:
- A second click while pending does not reach the proxy.
- Both a true and a false answer re-enable the button and the box.
- A true answer after `OnNavigatedFrom` clears the credentials without navigating.
- A revisit during a pending request keeps the typed address.

@@ -16,6 +16,12 @@
 {
     public partial class PasswordRecovery : PhoneApplicationPage
     {
+        // The send button is kept so it can be disabled while a request is pending.
+        private ApplicationBarIconButton sendButton;
+        // True from the moment a request is sent until its answer arrives.
+        private bool isSending;
+        // True while this page is the one on screen, so an answer only navigates away from here.
+        private bool isOnScreen;
         public PasswordRecovery()
         {
             InitializeComponent();
@@ -30,7 +36,7 @@
             ApplicationBar.Opacity = 1;
             // The icon is a relative URI into the app package. Each button has its own Click
             // handler.
-            ApplicationBarIconButton sendButton = new ApplicationBarIconButton(new Uri("/Assets/Images/appbar.send.rest.png", UriKind.Relative));
+            sendButton = new ApplicationBarIconButton(new Uri("/Assets/Images/appbar.send.rest.png", UriKind.Relative));
             sendButton.Text = LocalizedStrings.Send();
             sendButton.Click += sendButton_Click;
             ApplicationBar.Buttons.Add(sendButton);
@@ -42,13 +48,24 @@
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
+            isOnScreen = true;
             // The address comes from the value SetEMail.OnEMailLoaded stores, which may be null or
-            // empty.
-            UsernameBox.Text = AppSettings.GetLastEMail();
+            // empty. While a request is pending the box keeps the address being sent.
+            if (!isSending)
+                UsernameBox.Text = AppSettings.GetLastEMail();
             AppUtilities.AddProgressBar(ContentGrid, 125);
+            UpdateSendingState();
+        }
+        protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            isOnScreen = false;
         }
         private void sendButton_Click(object sender, EventArgs e)
         {
+            // A request that is still pending is not sent a second time.
+            if (isSending)
+                return;
             // Input that fails NumberParser.IsValidInput shows a message and returns, so the
             // service is never called.
             if (!NumberParser.IsValidInput(UsernameBox.Text))
@@ -56,11 +73,17 @@
                 System.Windows.MessageBox.Show(LocalizedStrings.InvalidInput());
                 return;
             }
-            // The request runs asynchronously, so this handler returns at once.
+            isSending = true;
+            UpdateSendingState();
+            // The request runs asynchronously, so this handler returns at once; the controls stay
+            // disabled until OnPasswordRecoveryCompleted runs.
             StockServiceProxy.GetInstance().RecoverPassword(UsernameBox.Text, new BoolCallback(OnPasswordRecoveryCompleted));
         }
         void OnPasswordRecoveryCompleted(bool result)
         {
+            // The request is over either way, so the player may send again after a failure.
+            isSending = false;
+            UpdateSendingState();
             if (result)
             {
                 System.Windows.MessageBox.Show(LocalizedStrings.RecoverySent());
@@ -70,8 +93,10 @@
                 AppSettings.GetCurrentUser().PasswordMD5Core = string.Empty;
                 AppSettings.GetUsers().Clear();
                 // GoBack throws when the back stack is empty, so it is guarded here and in
-                // backButton_Click.
-                if (NavigationService.CanGoBack)
+                // backButton_Click. The answer can also arrive after the player has left this
+                // page; going back then would leave whatever page is on screen, so only the page
+                // on screen goes back.
+                if (isOnScreen && NavigationService.CanGoBack)
                     NavigationService.GoBack();
             }
             else
@@ -84,5 +109,12 @@
             if (NavigationService.CanGoBack)
                 NavigationService.GoBack();
         }
+        // Disables the send button and the address box while a request is pending, so the same
+        // request cannot be sent twice and the address cannot change under it.
+        private void UpdateSendingState()
+        {
+            sendButton.IsEnabled = !isSending;
+            UsernameBox.IsEnabled = !isSending;
+        }
     }//end class PasswordRecovery
 }//end namespace
